Sorting the sub-producer collection can silently swap sub-producers that have the same sort order. A lookup by type returns the first match in list order, so after a sort it can pick a different sub-producer from the one that stood first before, with nothing in the configuration to explain it.

Sorting should be predictable. Sub-producers that compare as equal must keep their current relative order, both with the default order and with a supplied comparer. If a comparison fails, the collection should stay exactly as it was. The documented behaviour should state these guarantees.

The sort method that takes a comparer hands the work straight to `_list.Sort(comparer)`, and the comment above that call already admits the weakness: `List.Sort` is not stable, so sub-producers with an equal `SortOrder` may swap places. That would be a harmless detail in a collection where order is only cosmetic, but it is not cosmetic here.

The lookup by type returns the first sub-producer for which `type.IsAssignableFrom(subProducer.Instance.GetType())` holds, and its comment tells the reader to sort the list first if a specific sub-producer should be preferred. So sorting is the advertised way to choose the winner, and the sort itself is free to reshuffle candidates of equal rank. The two comments together describe a lookup whose answer can depend on the internals of a sorting algorithm.

A small example shows it. Take three sub-producers in this order: B1 with `SortOrder` 20, B2 with 20, and A with 10, where B1 and B2 both match the requested type and A does not. I assume the default order is ascending by `SortOrder`. A sort that handles three elements by compare-and-swap, as the runtime's introsort probably does, leaves B1 and B2 alone at first, then swaps B1 with A because 20 is greater than 10, and finally sees B2 and B1 as equal. The result is A, B2, B1.

Under the present lines the lookup therefore returns B2 after such a sort, although B1 stood first and nothing ranks B2 higher. With the new lines each element carries its former position, so B1 is compared as 20 at position 0 and B2 as 20 at position 1. The outcome is A, B1, B2 whatever path the algorithm takes, and the lookup returns B1.

The cause is simply that the algorithm receives a comparison with ties in it. If the comparison never returns zero for two different elements, there is only one correct result and stability stops being a question. That is the idea I follow: wrap every sub-producer in a `SortEntry` with its position, and let `SortEntryComparer` ask the real comparer first and fall back to the position only when that answer is zero.

The most obvious alternative is LINQ's `OrderBy`, which is stable and would be shorter. I pass on it for two reasons. It needs an extra namespace that this kind of class otherwise has no use for, and it treats a failing comparer differently: `List.Sort` wraps an exception from the comparer in an `InvalidOperationException`, while `OrderBy` lets it through as it is. Callers who handle the former should not have to adapt to a change about ordering.

A hand-written merge or insertion sort would also be stable, but then the class owns a sorting algorithm, with its own bounds to get right. Keeping `List.Sort` for the heavy lifting and changing only what it compares is less code to distrust. The cost is one temporary list of small structs per sort, which is negligible for a collection of producers.

Null comparers need care. Today a null argument goes to `List.Sort`, which takes it to mean the default order, and the parameterless `Sort` presumably relies on that by passing null. The entry comparer is never null itself, so the meaning has to be restored inside it: its constructor substitutes `Comparer<SubProducer>.Default`, which is the comparer `List.Sort` would have chosen. `SubProducer` probably implements the comparison by `SortOrder` itself, so the default order remains whatever it defines.

The tie-break uses the position at the moment of sorting, not the position at which something was first added. That matters when the collection is sorted twice. Someone can sort by a secondary criterion and then by the main one, and the second sort keeps the first one's order within each group. Sorting an already sorted collection again with a consistent comparer changes nothing, which is what one would expect.

A descending comparer deserves a thought as well. With X at 10, Y at 10 and Z at 20 in that order, a reversed comparer gives Z, X, Y under the new lines, because the position is always compared ascending and is not affected by the direction of the supplied comparer. Under the present lines the same compare-and-swap sequence can yield Z, Y, X. Keeping ties in list order regardless of direction is the usual meaning of a stable sort, so I do not try to reverse them.

There is a second benefit in working on a separate list of entries. At present the list is sorted in place, so a comparer that throws halfway can leave it partly rearranged. In the new version the comparisons all run on `entries`, and `_list` is written only after `entries.Sort` has returned. A failing comparer still surfaces through `List.Sort` in the same wrapped form, but the collection keeps the order it had. Callers can notice that, so the documentation of the method says it.

The documentation needs to follow in several spots, because the order is now a promise rather than an accident. The class remarks explain that order matters for lookups and how ties are settled. `Add` says that a new sub-producer goes to the end, which is what makes it lose a tie against those already present. The lookup says that it returns the first match, and the comment beside the match points out that equal candidates keep their order through a sort. The old warning about `List.Sort` turns into an explanation of why positions are carried along.

Signatures stay as they are, and nothing changes for sub-producers that the comparer tells apart: a nonzero result from the real comparer is returned untouched, so their order is decided exactly as before. Only ties are settled differently. Code that happened to depend on a particular swapped order would see a difference, but such a dependency would rest on something the present comment explicitly refuses to guarantee. The supporting types are private and nested, so they add nothing to the public surface.

A test should pin down the three-element case above, since a swap can occur there even in a tiny list, and also a list of several dozen elements with only two or three distinct ranks, so that the partitioning path of the algorithm is exercised and not only its handling of short ranges. Beyond that I would check the null comparer against the default order, a reversed comparer with ties, a second sort on another key, and a comparer that throws, after which the enumeration must give the original sequence.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a nested producer collection
     /// </summary>
+    /// <remarks>
+    /// The order of the elements is significant, because a lookup by type returns the first match.
+    /// Sorting is stable: sub producers that compare as equal keep their relative order.
+    /// </remarks>
     public sealed class SubProducerCollection : IEnumerable<SubProducer>
     {
         /// <summary>
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Adds a sub producer.
+        /// Adds a sub producer at the end of the collection. It therefore stays behind the sub
+        /// producers already present that <see cref="Sort()"/> considers equal to it.
         /// </summary>
         /// <param name="producer">Sub producer to add.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "producer")]
@@ -48,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets a sub producer of a defined type.
+        /// Gets the first sub producer of a defined type, in the current order of the collection.
         /// </summary>
         [SuppressMessage("Microsoft.Runtime", "CA1804:RemoveUnusedLocals", MessageId = "ex")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -78,7 +83,8 @@
                     }
 
                     // The first match in list order wins, so sort the list first if a specific
-                    // sub-producer should be preferred.
+                    // sub-producer should be preferred. Sorting keeps equal sub-producers in
+                    // their order, so it never changes which of them comes first.
                     if (type.IsAssignableFrom(subProducer.Instance.GetType()))
                     {
                         return subProducer;
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Sorts the sub producers.
+        /// Sorts the sub producers in their default order. Equal sub producers keep their
+        /// relative order.
         /// </summary>
         public void Sort()
         {
@@ -98,14 +105,28 @@
         }
         
         /// <summary>
-        /// Sorts the sub producers using the given comparer.
+        /// Sorts the sub producers using the given comparer. Equal sub producers keep their
+        /// relative order. If the comparer fails, the collection is left unchanged.
         /// </summary>
-        /// <param name="comparer">The comparer.</param>
+        /// <param name="comparer">The comparer, or null to use the default order.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Is contained into the class.")]
         public void Sort(IComparer<SubProducer> comparer)
         {
-            // List.Sort is not stable, so sub-producers with equal SortOrder may swap places.
-            _list.Sort(comparer);
+            // List.Sort is not stable, so every sub-producer is sorted together with its current
+            // position, which decides between sub-producers that compare as equal.
+            List<SortEntry> entries = new List<SortEntry>(_list.Count);
+            foreach (SubProducer subProducer in _list)
+            {
+                entries.Add(new SortEntry(subProducer, entries.Count));
+            }
+
+            entries.Sort(new SortEntryComparer(comparer));
+
+            // The list is only touched once all comparisons have succeeded.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                _list[i] = entries[i].Producer;
+            }
         }
 
         #region IEnumerable<SubProducer> Members
@@ -129,5 +150,49 @@
         }
 
         #endregion
+
+        #region Stable sorting
+
+        /// <summary>
+        /// Represents a sub producer together with its position before sorting.
+        /// </summary>
+        private struct SortEntry
+        {
+            public readonly SubProducer Producer;
+            public readonly int Position;
+
+            public SortEntry(SubProducer producer, int position)
+            {
+                Producer = producer;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares the sub producers and breaks ties by their position before sorting.
+        /// </summary>
+        private sealed class SortEntryComparer : IComparer<SortEntry>
+        {
+            private readonly IComparer<SubProducer> _comparer;
+
+            public SortEntryComparer(IComparer<SubProducer> comparer)
+            {
+                // Null stands for the default order, as it does for List.Sort.
+                _comparer = comparer ?? Comparer<SubProducer>.Default;
+            }
+
+            public int Compare(SortEntry x, SortEntry y)
+            {
+                int result = _comparer.Compare(x.Producer, y.Producer);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return x.Position.CompareTo(y.Position);
+            }
+        }
+
+        #endregion
     }
 }
